Picking enhancement materials is one click per slot, and the only thing here that empties every slot at once is a finished enhancement. Players need an optional button that fills the empty slots in one press and another that clears the selection. Filling should use materials of the required element first, then wildcards, highest experience first within each, never any other element, and leave occupied slots alone. It plays the assign sound once if anything is placed. Each button shows only when it can do something. Screens without these buttons must work as they do now.

Right now a click on a grid item goes to MaterialClicked, which walks the holders, puts the item's reward in the first one whose Material is null, plays troop_assign and stops. SelectMaterial does the same walk without the sound. Both place at most one reward per call. With the default NumMaterialSlots of 5, a player who wants a full set has to make five separate choices, and each of those choices rebuilds the grid.

Emptying is worse in one respect. The only place in these lines that sets every holder's Material to null is OnEnhanceComplete, and it runs after the inventory has been reloaded. A player who changes their mind has to undo the slots individually, through whatever the holder itself offers. The loop I need already exists there, with ignoreChanges raised around it so that the change events do not trigger a rebuild per slot.

So I want two actions: fill what is empty, and clear everything. Both belong in this component, because it owns the holders, the required element and the grouping. The dialog that uses it calls SetUp, SelectMaterial, OnEnhanceComplete and GetHolders, and none of those signatures has to move. I expose the actions as two public ButtonSymbol fields, wired in SetUp with ResetOnClick, which is how the grid items already get their click handler. If a field is left unassigned, nothing is wired and nothing is shown or hidden, so an existing prefab behaves as before.

The alternative the code suggests is to have the fill call SelectMaterial in a loop. I reject that: SelectMaterial ends in a full rebuild every time, and a rebuild destroys and recreates the grid items. Five placements would mean at least five rebuilds and five reports through OnMaterialChanged, probably more since each holder assignment also raises its own change event. Raising ignoreChanges around the whole pass and rebuilding once afterwards gives the listener a single report with the final selection.

Choosing what to place is the real decision. The rebuild already classifies a group's material: the name prefix is a for the required element, b for a wildcard and z for anything else, and only z is flagged invalid. The fill must agree with that exactly, otherwise it could place something the grid marks as unusable. I therefore move the classification into GetOrderingKey and let both the grid and the fill use it. The required element is still tested first, so if the required element is itself the wildcard type, the key remains a.

Within each class I take the highest experience first. Slots are the scarce thing on this screen, so filling them with the strongest material is the sensible meaning of a quick fill. Wildcards come strictly after matching materials even if they are worth more, because they presumably suit other titans too and should not be spent while matching material is available. This is intentionally not the name order, where the padded experience makes a sort by name run from low to high.

Take five empty holders, free matching rewards worth 100, 250 and 250, and two wildcards worth 400 and 50. Today no single action fills the slots; one click on the 250 item places one reward and leaves four holders empty. With the new fill, one press places 250, 250, 100, 400 and 50 in holder order. The 400 wildcard comes fourth, not first, because its class ranks below every matching reward.

Now suppose the first and third holders are already occupied and the only free usable reward is a matching one worth 250. The fill skips the first holder, puts the reward in the second, then runs out of candidates and stops. The fourth and fifth stay empty, and the occupied ones keep what the player put there. The matching 250 item's grid name also keeps its form: the prefix a, the element, then 00250.

Two rewards of equal experience should come out in a predictable order. List.Sort gives no such guarantee for ties, so I insert each reward into an already ordered list and move it forward only past rewards that are strictly lower. Equal rewards keep the order in which they are met. The insertion is quadratic in the worst case, which I accept for a player's inventory, where many rewards probably share the same value anyway.

A reward must never land in two slots. AutoFill builds fresh groups and passes them through FindSelectedMaterials, the same pair of calls that the rebuild makes, so rewards already in holders should be gone before any candidate is chosen. After that each candidate is used at most once, since the index advances with every placement. The sound plays once, and only if that index has moved.

The buttons should not invite a press that does nothing. At the end of a rebuild the free groups and the selected list are both at hand, so that is where I set visibility: the fill button needs an empty holder and at least one candidate, the clear button needs at least one selected material. Doing it before OnMaterialChanged is invoked means a listener sees the buttons already in step with the selection. It sits outside the materialGrid check, so it also holds if that grid is missing.

Clearing takes over the loop from OnEnhanceComplete, including the ignoreChanges guard and the single rebuild at the end. OnEnhanceComplete still reloads the inventory first and then clears, so its order and its one rebuild are unchanged. I also pull the search for the first empty holder into FindEmptyHolder, since the visibility check would otherwise be a third copy of it. MaterialClicked still plays the sound before assigning, and SelectMaterial stays silent.

Two things outside these lines need checking in the running dialog. A press can now hide the button that was pressed, so I have to confirm that ButtonSymbol copes with its object being deactivated from its own click handler. The buttons could probably also be pressed while an enhancement is in progress, just as grid items probably can; if the dialog blocks input at that point, it should cover them as well.

A test should pin down the order with the mixed 100, 250, 250, 400 and 50 example, and that a material of another element is never placed even when slots remain empty. It should also check that occupied holders are untouched, that a fill and a clear each produce exactly one OnMaterialChanged call, that the clear reports an empty list, and that leaving both button fields unassigned causes no error in SetUp or in a rebuild.

@@ -3,8 +3,9 @@
  * grid of inventory items grouped by material id. SetUp must run first: it records the required
  * element, builds the exclusion set, loads the inventory list and creates the holders. Every
  * change ends in RefreshMaterialGrid, whether it comes from a grid click, SelectMaterial, a
- * holder's change event or OnEnhanceComplete. RefreshMaterialGrid regroups the inventory, takes
- * out whatever the holders already hold, rebuilds the grid and reports the current selection
+ * holder's change event, the optional auto-fill and clear buttons or OnEnhanceComplete.
+ * RefreshMaterialGrid regroups the inventory, takes out whatever the holders already hold,
+ * rebuilds the grid, shows only the buttons that can act and reports the current selection
  * through OnMaterialChanged. The holders list is the shared state from which both the grid counts
  * and the reported selection are derived.
  */
@@ -35,6 +36,22 @@
     private List<MaterialReward> materialAvailable;
 
     public int NumMaterialSlots = 5;
+
+    /// <summary>
+    /// Optional button that fills the empty holders with the best usable materials; it is shown
+    /// only while there is an empty holder and something to put in it.
+    /// </summary>
+    public ButtonSymbol autoFillButton;
+
+    /// <summary>
+    /// Optional button that empties all holders; it is shown only while something is selected.
+    /// </summary>
+    public ButtonSymbol clearButton;
+
+    // Name prefixes of the grid items, in the order in which the materials are preferred.
+    private const string RequiredElementKey = "a";
+    private const string WildcardKey = "b";
+    private const string OtherElementKey = "z";
 
     /// <summary>
     /// Grid items from the previous rebuild; each rebuild destroys them all before creating new
@@ -118,6 +135,20 @@
             }, holders);
         }
 
+        if (autoFillButton != null)
+        {
+            autoFillButton.ResetOnClick (delegate(ButtonSymbol click) {
+                AutoFill ();
+            });
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.ResetOnClick (delegate(ButtonSymbol click) {
+                ClearSelection ();
+            });
+        }
+
         RefreshMaterialGrid();
     }
 
@@ -135,8 +166,18 @@
         // the grid.
         materialAvailable = Session.Instance.InitUserProfile().Inventory.GetAllMaterialsExcluding(elementsAllowedHashSet);
         
-        // Holder change events are ignored while the slots are cleared, so the grid is rebuilt
-        // once, after all slots are empty, against the reloaded inventory.
+        // Also rebuilds the grid, against the reloaded inventory.
+        ClearSelection();
+    }
+
+    private bool ignoreChanges = false;
+
+    /// <summary>
+    /// Empties every holder. Holder change events are ignored meanwhile, so the grid is rebuilt
+    /// once, after all slots are empty.
+    /// </summary>
+    private void ClearSelection()
+    {
         ignoreChanges = true;
         foreach (EnhanceDialogMaterialHolder holder in holders)
         {
@@ -147,7 +188,119 @@
         RefreshMaterialGrid();
     }
 
-    private bool ignoreChanges = false;
+    /// <summary>
+    /// Fills the empty holders, in holder order, with the best free materials and leaves occupied
+    /// holders alone. The grid is rebuilt once, after the last placement.
+    /// </summary>
+    private void AutoFill()
+    {
+        Dictionary<string, List<MaterialReward>> freeMaterials = FindMaterialsToAddByEnhanceMaterial(requiredElement);
+        FindSelectedMaterials(freeMaterials);
+        List<MaterialReward> candidates = FindAutoFillCandidates(freeMaterials);
+
+        int next = 0;
+        ignoreChanges = true;
+        foreach (EnhanceDialogMaterialHolder holder in holders)
+        {
+            if (next < candidates.Count && holder.Material == null)
+            {
+                holder.Material = candidates[next];
+                next++;
+            }
+        }
+        ignoreChanges = false;
+
+        if (next > 0)
+        {
+            Sound.PostEvent ("troop_assign");
+        }
+
+        RefreshMaterialGrid();
+    }
+
+    /// <summary>
+    /// Lists the free rewards that auto-fill may use: required-element materials first, then
+    /// wildcards, each from the highest experience to the lowest. Other elements are left out.
+    /// </summary>
+    private List<MaterialReward> FindAutoFillCandidates(Dictionary<string, List<MaterialReward>> freeMaterials)
+    {
+        List<MaterialReward> candidates = new List<MaterialReward>();
+        List<MaterialReward> wildcards = new List<MaterialReward>();
+
+        foreach (KeyValuePair<string, List<MaterialReward>> itemGroup in freeMaterials)
+        {
+            foreach (MaterialReward reward in itemGroup.Value)
+            {
+                string orderingKey = GetOrderingKey(reward);
+                if (orderingKey == RequiredElementKey)
+                {
+                    InsertByExperience(candidates, reward);
+                }
+                else if (orderingKey == WildcardKey)
+                {
+                    InsertByExperience(wildcards, reward);
+                }
+            }
+        }
+
+        candidates.AddRange(wildcards);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Inserts the reward into a list ordered from high to low experience, behind its equals.
+    /// </summary>
+    private void InsertByExperience(List<MaterialReward> sorted, MaterialReward reward)
+    {
+        int index = sorted.Count;
+        while (index > 0 && sorted[index - 1].GetExperienceAmount() < reward.GetExperienceAmount())
+        {
+            index--;
+        }
+        sorted.Insert(index, reward);
+    }
+
+    private string GetOrderingKey(MaterialReward material)
+    {
+        if (material.GetElementType() == requiredElement)
+        {
+            return RequiredElementKey;
+        }
+        if (material.GetElementType() == TitanElementType.TitanElementWildcard)
+        {
+            return WildcardKey;
+        }
+        return OtherElementKey;
+    }
+
+    /// <summary>
+    /// Returns the first holder without a material, or null when all are occupied.
+    /// </summary>
+    private EnhanceDialogMaterialHolder FindEmptyHolder()
+    {
+        foreach (EnhanceDialogMaterialHolder holder in holders)
+        {
+            if (holder.Material == null)
+            {
+                return holder;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshButtons(Dictionary<string, List<MaterialReward>> freeMaterials, List<MaterialReward> selectedMaterials)
+    {
+        if (autoFillButton != null)
+        {
+            bool canFill = FindEmptyHolder() != null && FindAutoFillCandidates(freeMaterials).Count > 0;
+            autoFillButton.gameObject.SetActive(canFill);
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.gameObject.SetActive(selectedMaterials.Count > 0);
+        }
+    }
 
     /// <summary>
     /// Groups the inventory by material id and keeps only materials whose core status matches the
@@ -268,30 +421,19 @@
                     EnhanceDialogDraggableMaterial matUi = clone.GetComponent<EnhanceDialogDraggableMaterial>();
                     dragMaterials.Add(matUi);
 
+                    // The first remaining reward stands for the group; clicking the item places
+                    // this instance in a holder, and the next rebuild removes it from the group so
+                    // the following click takes the next one.
+                    MaterialReward material = itemGroup.Value[0];
+
                     // The item name starts with a key that puts required-element materials (a)
                     // before wildcards (b) and all others (z), followed by the element and the
                     // experience padded to five digits (250 becomes 00250), so a sort by name also
                     // orders by experience within an element.
-                    string orderingKey = "z";
-
-                    // The first remaining reward stands for the group; clicking the item places
-                    // this instance in a holder, and the next rebuild removes it from the group so
-                    // the following click takes the next one.
-                    MaterialReward material = itemGroup.Value[0];
-                    bool valid = false; // can consume SOMEWHERE
-                    if (material.GetElementType() == requiredElement)
-                    {
-                        orderingKey = "a";
-                        valid = true;
-                    }
-                    else if (material.GetElementType() == TitanElementType.TitanElementWildcard)
-                    {
-                        orderingKey = "b";
-                        valid = true;
-                    }
+                    string orderingKey = GetOrderingKey(material);
 
                     // Materials of any other element stay listed but are flagged invalid.
-                    matUi.SetInvalid(!valid);
+                    matUi.SetInvalid(orderingKey == OtherElementKey);
 
                     matUi.name = orderingKey + material.GetElementType() + material.GetExperienceAmount().ToString("00000");
                     matUi.transform.localPosition = new Vector3(count, count, 0);
@@ -321,6 +463,8 @@
             materialGrid.repositionNow = true;
         }
 
+        RefreshButtons(matsToAddByEnhanceMaterial, selectedMaterials);
+
         // The selection is reported even when materialGrid is missing.
         if (OnMaterialChanged != null)
         {
@@ -340,14 +484,11 @@
 
             if (item != null)
             {
-                foreach (EnhanceDialogMaterialHolder holder in holders)
-                {
-                    if (holder.Material == null)
-                    {
-                        Sound.PostEvent ("troop_assign");
-                        holder.Material = item;
-                        break;
-                    }
+                EnhanceDialogMaterialHolder holder = FindEmptyHolder();
+                if (holder != null)
+                {
+                    Sound.PostEvent ("troop_assign");
+                    holder.Material = item;
                 }
             }
         }
@@ -375,13 +516,10 @@
 
         if (matReward != null)
         {
-            foreach (EnhanceDialogMaterialHolder holder in holders)
-            {
-                if (holder.Material == null)
-                {
-                    holder.Material = matReward;
-                    break;
-                }
+            EnhanceDialogMaterialHolder holder = FindEmptyHolder();
+            if (holder != null)
+            {
+                holder.Material = matReward;
             }
         }
 
